Event polling for the alarm manager can lose events for good. If a poll fails after reading some rows, it hands nothing back, yet tracking has already moved past those rows and the next poll treats them as handled. The alarm manager then misses state changes without any sign of it. A failed poll must leave the position untouched, so the next one covers the same rows again, even when a row itself caused the failure. Likewise, when initialization sets a different change ID, rows remembered from the earlier one must not suppress new events.

GetNewEvents keeps its place in two fields: _lastChangingID, which goes to the stored procedure as @LastChangingID, and _lastChangingIDRecIDs, the RecID and NewState pairs already handled under that ID. Both are written inside the read loop, row by row. The events themselves go into listEventData, which reaches the caller only at the return statement. So the position is durable at once, while the events only count if the whole poll succeeds.

That mismatch is the fault. Reading from a SqlDataReader can throw at any row, through a command timeout, a dropped connection or a value that does not convert. When that happens, listEventData is abandoned with the exception, but the fields keep whatever the loop has written. The next poll starts from a position that claims more than was ever delivered.

Take a tracker at change ID 40 with no remembered pairs. A poll reads a row with ID 41 and RecID 7, then one with ID 42 and RecID 8, and then the connection breaks. Under the present lines _lastChangingID is 42 and the list holds the pair for RecID 8. The next poll asks from 42, so the row under 41 probably does not come back at all, depending on how the procedure compares IDs. If the row for RecID 8 comes back with the same state, the Exists check skips it. Neither event is delivered. With the new lines the fields still say 40 and an empty list, the next poll asks from 40, and both rows are handled as new.

The remedy is to let the loop work on its own copies. lastChangingID starts from the field, and handledRecIDs is a new list filled from the remembered pairs. The loop compares, clears and adds only on those. Once both using blocks have been left without an exception, MoveTrackingPosition stores the ID and the list together, directly before the return. The copy of the list matters: working on the field's own list would let Clear or Add leak into the state of a poll that later fails.

I considered catching the exception and returning the events read so far, which would also keep position and delivery in step. But that hides a failure that currently reaches the caller, and it needs a decision about which exceptions to swallow. Restoring the old values in a catch block would work too, yet it still needs a copy of the list and is easier to get wrong. Storing the result at the end says plainly when a poll counts.

Initialization has a smaller fault of the same family. It assigns the output parameter to _lastChangingID and leaves the remembered pairs alone. Those pairs only mean something for the ID they were collected under. Suppose polling has handled RecID 7 in some state under ID 42, and a later initialization returns 50. If the next poll then brings a row with ID 50, RecID 7 and that same state, the IDs match, the list is not cleared, and the row is dropped because of something that happened under 42. With the new lines the list is empty after initialization moves to 50, so that row is delivered. On a tracker that is initialized once before any polling the list is empty anyway, so this only bites when polling precedes initialization or initialization runs again.

When initialization returns the ID the tracker already holds, I leave both fields as they are. The pairs still belong to that ID, and throwing them away would let rows already delivered by a poll through a second time. This is the rule the polling loop already follows, where only a differing change ID clears the list.

There is one consequence to accept. Today the pair is recorded before ReadEvent runs, so a row whose values cannot be converted fails one poll and may then be skipped by the next. Afterwards such a row fails every poll until it is corrected or no longer returned. I prefer that, because a repeated failure can be noticed while a silently dropped alarm cannot. Pairs for rows where ReadEvent returns null are still recorded before the call, so rows filtered out for this component's CompID stay remembered once the poll completes.

For a poll that completes, the outcome is the same as now: the same events in the same order, and the same ID and pairs afterwards. MSSQLEventProvider creates the tracker through MSSQLTracking.New with itself and a component ID, and that call needs no change. What the base class does when GetNewEvents throws still has to be checked, but it probably tries again on a later cycle, and that is the case this makes safe. The list field can no longer be readonly, since it is replaced as a whole, and the comments that describe the position as moving with each row have to say that it moves with each completed poll.

A test should fail a poll after its second row and assert that the next poll sends the original @LastChangingID and returns both events. A second should complete two polls that return the same row under the same ID and expect one event in total. A third should poll under 42, initialize to 50, and expect a row with a known RecID and state under 50 to be delivered.

@@ -1,8 +1,9 @@
 /*
  * Follows event changes in the SQL Server archive for the alarm manager.
  * GetEventsForAlarmManagerInitialization loads all active events and stores the last change ID
- * returned in an output parameter. GetNewEvents then polls from that ID, advances it as rows
- * arrive, and drops repeated rows and rows whose CompID is this component's ID. Both paths build
+ * returned in an output parameter. GetNewEvents then polls from that ID, advances it once a poll
+ * has read all its rows, and drops repeated rows and rows whose CompID is this component's ID. A
+ * poll that fails leaves the position alone, so the next one starts there again. Both paths build
  * EventData with ReadEvent. If polling runs before initialization, it starts from change ID 0.
  */
 using System;
@@ -67,7 +68,12 @@
                     while (reader.NextResult());
                     // Read only after every result set has been consumed, and becomes the starting
                     // change ID for GetNewEvents.
-                    _lastChangingID = DBConverter.ConvertDBValue<long>(command.Parameters["@LastChangingID"].Value);
+                    var initChangingID = DBConverter.ConvertDBValue<long>(command.Parameters["@LastChangingID"].Value);
+                    // Pairs remembered under another change ID must not hide rows of this one.
+                    if (_lastChangingID != initChangingID)
+                    {
+                        MoveTrackingPosition(initChangingID, new List<Pair<ulong, OpcEventState>>());
+                    }
                }
             }
             return dictEventData.Values.ToList();
@@ -130,6 +136,11 @@
         {
             var listEventData = new List<EventData>();
 
+            // The loop works on copies. If it throws, the events read so far are lost to the
+            // caller, so the fields must still describe the position before this poll.
+            var lastChangingID = _lastChangingID;
+            var handledRecIDs = new List<Pair<ulong, OpcEventState>>(_lastChangingIDRecIDs);
+
             using (var connection = _provider.Connection)
             {
                 var command = CreateGetNewCommand(connection);
@@ -142,23 +153,23 @@
                             var changingID = ConversionUtils.Convert<long>(reader["ID"]);
                             // A new change ID resets the seen list, so duplicate checks only apply
                             // within one change ID.
-                            if (_lastChangingID != changingID)
+                            if (lastChangingID != changingID)
                             {
-                                _lastChangingID = changingID;
-                                _lastChangingIDRecIDs.Clear();
+                                lastChangingID = changingID;
+                                handledRecIDs.Clear();
                             }
 
                             var recID = ConversionUtils.Convert<ulong>(reader["RecID"]);
                             var newState = DBConverter.ConvertDBValue<OpcEventState>(reader["NewState"]);
 
                             // A repeated RecID and NewState pair under the same change ID is
-                            // skipped, even across polls, because the list is kept between calls;
-                            // e.g. two rows (7, same state) under ID 42 yield one event.
-                            if (!_lastChangingIDRecIDs.Exists(pair => pair.First == recID && pair.Second == newState))
+                            // skipped, even across polls, because a completed poll hands its list
+                            // to the next; e.g. two rows (7, same state) under ID 42 yield one event.
+                            if (!handledRecIDs.Exists(pair => pair.First == recID && pair.Second == newState))
                             {
                                 // The pair is recorded before ReadEvent, so rows filtered out for
                                 // this component's CompID are also remembered.
-                                _lastChangingIDRecIDs.Add(new Pair<ulong, OpcEventState>(recID, newState));
+                                handledRecIDs.Add(new Pair<ulong, OpcEventState>(recID, newState));
 
                                 var evRec = ReadEvent(reader, true);
                                 if (evRec != null)
@@ -171,7 +182,19 @@
                     while (reader.NextResult());
                 }
             }
+            // Every row has been read, so the events are certain to reach the caller.
+            MoveTrackingPosition(lastChangingID, handledRecIDs);
             return listEventData;
+        }
+
+        /// <summary>
+        /// Stores the change ID together with the pairs handled under it. Call only after all
+        /// rows have been read.
+        /// </summary>
+        private void MoveTrackingPosition(long changingID, List<Pair<ulong, OpcEventState>> handledRecIDs)
+        {
+            _lastChangingID = changingID;
+            _lastChangingIDRecIDs = handledRecIDs;
         }
 
         private SqlCommand CreateGetNewCommand(SqlConnection connection)
@@ -183,8 +206,8 @@
             };
 
             command.Parameters.Add("@ProjectID", SqlDbType.Int).Value = _provider.ProjectID;
-            // Each poll starts from the change ID reached by the previous poll or by
-            // initialization.
+            // Each poll starts from the change ID reached by the last completed poll or by
+            // initialization; a failed poll does not move it.
             command.Parameters.Add("@LastChangingID", SqlDbType.BigInt).Value = _lastChangingID;
 
 
@@ -197,13 +220,14 @@
         private int _currentCompID;
 
         /// <summary>
-        /// Last change ID seen; 0 until initialization or the first polled row sets it.
+        /// Last change ID reached; 0 until initialization or a completed poll sets it.
         /// </summary>
         private long _lastChangingID;
         /// <summary>
-        /// RecID and NewState pairs already handled under _lastChangingID.
+        /// RecID and NewState pairs already handled under _lastChangingID. Replaced together with
+        /// it in MoveTrackingPosition.
         /// </summary>
-        private readonly List<Pair<ulong, OpcEventState>> _lastChangingIDRecIDs = new List<Pair<ulong, OpcEventState>>();
+        private List<Pair<ulong, OpcEventState>> _lastChangingIDRecIDs = new List<Pair<ulong, OpcEventState>>();
         #endregion
   
     }
